When a download fails partway through, or the server sends a file whose size or MD5 does not match the list, the patcher has already overwritten the player's local copy. The old copy may have been outdated but still worked. What is left is truncated or wrong, and the game can stay unusable until a later run succeeds. A download should replace the local file only after it has fully arrived and matches the list. On any failure the previous copy should stay exactly as it was, with no stray leftovers on disk. The reported outcomes and progress must not change.

Today `CheckForUpdatesAsync` opens the destination with `File.Create(path)`, where `path` comes from `GetLocalPath(file)`. It then copies the response body into it buffer by buffer. `File.Create` truncates the existing file as soon as it opens it, so the old contents are gone before the first byte of the new one arrives. Only after the loop finishes does `IsUpToDate(file)` read the same path again to compare its length and MD5 with the list.

That order is the weakness. Suppose the connection drops, `EnsureSuccessStatusCode` passes but the stream ends early, or the body has the right length but the wrong content. In each case the method reports `(false, false)` as it should, but the local file has already been damaged. Take `pack/new.txt`, listed at 200 bytes. If the transfer stops after 50 bytes, the current code leaves a 50-byte `pack\new.txt` and reports `(false, false)`. The next run sees a size mismatch and fetches it again. Until then the client has neither the old file nor the new one. If the server sends 200 bytes with a different hash, the length check passes, the MD5 check fails and the wrong file stays in place. The comment above the recheck even states that the first mismatch stops the loop while earlier files stay. The mismatching file stays too.

What I want is that a file is written somewhere else first. The local copy is touched only once that file is complete and matches the list. I will stream each download into a partial file beside its target: the local path plus a `.part` suffix, kept in a `PartialSuffix` constant. After the body is copied, I check that partial file against the listed size and hash. If it matches, it is moved over the local file. If it does not, or if anything throws, the partial file is deleted and the local file is never opened for writing.

Placing the partial file in the same folder as its target matters. A download to the system temp directory would be the other obvious choice. But moving a file across volumes is a copy plus a delete, and the game's folder may well sit on another drive than the temp directory. Beside the target, the final step is a rename on one volume. It also needs no new configuration, and `Directory.CreateDirectory(Path.GetDirectoryName(path))` already guarantees that the folder exists.

For the swap I use `File.Replace(partialPath, path, null)` when the local file exists, and `File.Move(partialPath, path)` when it does not. A missing local file is the common case for new entries in the list. Deleting the old file and then moving the new one would reopen a short window in which neither exists. `File.Replace` is available on both .NET Framework and .NET Core, so I avoid depending on the overload of `File.Move` that overwrites. I keep this in a small `ReplaceWithPartial` helper so the loop reads as download, check, replace.

The size-and-hash logic currently lives in `IsUpToDate`, which always derives its path from `GetLocalPath(file)`. I need the same comparison for a different path. So I move the body into `MatchesListing(string path, PatchFile file)`, and `IsUpToDate` becomes a one-line call with the local path. Nothing about the comparison changes. A missing file or a wrong length still returns false without hashing. The MD5 is still printed without dashes and compared ignoring case. The filter that builds `outdated` still calls `IsUpToDate`, so which files count as outdated is decided exactly as before.

Cleanup on failure needs the partial path to be visible in the outer `catch (Exception)`. I therefore declare `partialPath` before the `try` and set it at the top of each iteration. I reset it to null once the replace succeeds, so a later failure cannot delete a file that is already in place. The `using` blocks close the `FileStream` during unwinding, before the catch runs, so the delete is not blocked by our own handle. On the explicit mismatch branch I delete the partial file before reporting `(false, false)`.

A run can still die between writing and moving, for example when the process is killed or the machine loses power. In that case a `.part` file stays behind. Nothing would ever remove it, because `File.Create` only overwrites it if the same file is outdated again. So once the list has been read and found non-empty, I delete the partial path of every listed file before filtering. Such a file can only come from an unfinished run, and it is never worth resuming, since the whole design writes from scratch.

Deleting must never change the outcome. The existing catch around the list request turns any exception into `(false, false)`, so a locked leftover would otherwise fail the whole check. A `DeleteQuietly` helper swallows `IOException` and `UnauthorizedAccessException`. These cover a locked or read-only file and, on .NET Framework, a `DirectoryNotFoundException` for folders that do not exist yet. `File.Delete` itself is silent for a missing file. A leftover that cannot be removed is simply tried again on the next run.

Progress reporting stays as it is. `downloadedBytes` is still counted per buffer written, the percent is still computed against `totalBytes` and capped at 100, and the final "Ready" report and `(true, true)` follow the loop unchanged. Going back to the dropped transfer, the first 50 bytes still move the percent to 25 before the failure, exactly as now. The only difference is where those bytes land.

With the new lines, the 50-byte failure leaves `pack\new.txt` with its previous contents and deletes `pack\new.txt.part`, and the result is still `(false, false)`. The 200-byte file with the wrong hash fails `MatchesListing` on the partial path, the partial file is deleted, and the old copy survives. A good 200-byte download matches, is moved over `pack\new.txt`, and the loop continues. The end result on disk for a successful run is identical to today's.

There are a few edge cases I accept. If the local file is in use, for instance by a running client, `File.Replace` throws where `File.Create` threw before. Both end in `(false, false)`, and now the partial file is cleaned up as well. If the server ever listed both `a` and `a.part`, the leftover cleanup would clash with a real entry. That naming seems unlikely enough not to guard against here. A file with a null name still throws inside the list's try, as it did through `IsUpToDate`, and fails the check the same way.

Apart from the changed code I must fix the comments that become false. The header says each file is streamed over the local file, and the recheck comment describes checking the written local file. Both need to describe the partial file and the rule that only a verified file replaces the old one. The comment on `ResponseHeadersRead` should say the body goes to the partial file.

A test using the existing pattern with `reports` and `result` should pin down three cases. When the server serves a body whose hash differs from the list, the result is `(false, false)`, the original local file keeps its bytes, and no `.part` file remains. When a stale `.part` file sits next to an up-to-date file, a run reports `(false, true)` and the stale file is gone. A normal update still ends in `(true, true)` with "Ready" as the last progress file name.

@@ -1,6 +1,9 @@
 /*
  * Fetches the server's JSON file list, keeps the entries whose local copy is missing or differs in
- * size or MD5, then streams each one over the local file and checks it again. CheckForUpdatesAsync
+ * size or MD5, then streams each one into a partial file beside the local copy and checks it. Only
+ * a partial file that matches the listed size and MD5 is moved over the local file, so a failed or
+ * corrupt download leaves the previous copy as it was and its partial file is deleted. Partial
+ * files left by an interrupted run are deleted once the list is read. CheckForUpdatesAsync
  * reports its outcome through VerificationCompleted. It reports (false, false) for an unreachable,
  * unreadable or empty list, a failed download or a file that still mismatches. It reports (false,
  * true) when nothing differs, and (true, true) after every download verifies. ProgressChanged
@@ -28,6 +31,9 @@
     {
         private readonly HttpClient httpClient = new HttpClient();
 
+        // Suffix of the file a download is written to before it is checked and moved into place.
+        private const string PartialSuffix = ".part";
+
         // percent, speed in MB/s, current file, total MB, downloaded MB
         public event Action<int, double, string, long, long> ProgressChanged;
         // hasUpdates, success
@@ -60,7 +66,13 @@
                 var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 var files = JsonSerializer.Deserialize<List<PatchFile>>(json, jsonOptions);
                 if (files != null && files.Count > 0)
+                {
+                    // A partial file can only be left by a run that stopped between writing and
+                    // moving it, so it is never worth keeping.
+                    foreach (var file in files)
+                        DeleteQuietly(GetPartialPath(file));
                     outdated = files.Where(f => !IsUpToDate(f)).ToList();
+                }
             }
             catch (Exception)
             {
@@ -87,20 +99,26 @@
             var stopwatch = Stopwatch.StartNew();
             ProgressChanged?.Invoke(0, 0, string.Format(PatcherConfig.Messages.FoundUpdates, outdated.Count), totalMB, 0);
 
+            // Set while a partial file exists that has not yet been moved into place, so a failure
+            // can remove it.
+            string partialPath = null;
+
             try
             {
                 byte[] buffer = new byte[81920];
                 foreach (var file in outdated)
                 {
                     string path = GetLocalPath(file);
+                    partialPath = GetPartialPath(file);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     // ResponseHeadersRead returns once the headers arrive, so the body is copied
-                    // to disk in chunks rather than buffered whole first.
+                    // to the partial file in chunks rather than buffered whole first. The local
+                    // file is not opened until the download has been checked.
                     using (var response = await httpClient.GetAsync(PatcherConfig.ServerUrl + "/" + file.Name, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                     {
                         response.EnsureSuccessStatusCode();
                         using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (FileStream target = File.Create(path))
+                        using (FileStream target = File.Create(partialPath))
                         {
                             int read;
                             while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
@@ -117,17 +135,26 @@
                         }
                     }
 
-                    // Rechecks the written file. The first mismatch stops the loop, and files
-                    // already fetched stay in place.
-                    if (!IsUpToDate(file))
+                    // Checks the partial file before the local copy is touched. The first mismatch
+                    // stops the loop and keeps the previous local file; files already moved into
+                    // place stay there.
+                    if (!MatchesListing(partialPath, file))
                     {
+                        DeleteQuietly(partialPath);
                         VerificationCompleted?.Invoke(false, false);
                         return;
                     }
+
+                    ReplaceWithPartial(partialPath, path);
+                    partialPath = null;
                 }
             }
             catch (Exception)
             {
+                // The download, the check or the move failed, so the partial file is dropped and
+                // the local copy stays as it was.
+                if (partialPath != null)
+                    DeleteQuietly(partialPath);
                 VerificationCompleted?.Invoke(false, false);
                 return;
             }
@@ -143,9 +170,21 @@
             return Path.Combine(Application.StartupPath, file.Name.Replace('/', Path.DirectorySeparatorChar));
         }
 
+        private static string GetPartialPath(PatchFile file)
+        {
+            // The partial file sits beside its target, so pack\new.txt is downloaded to
+            // pack\new.txt.part and the final move stays on one volume.
+            return GetLocalPath(file) + PartialSuffix;
+        }
+
         private static bool IsUpToDate(PatchFile file)
         {
-            var info = new FileInfo(GetLocalPath(file));
+            return MatchesListing(GetLocalPath(file), file);
+        }
+
+        private static bool MatchesListing(string path, PatchFile file)
+        {
+            var info = new FileInfo(path);
             // Size is compared first, so a file of the wrong length is rejected without being read
             // for a hash.
             if (!info.Exists || info.Length != file.Size)
@@ -161,6 +200,32 @@
             }
         }
 
+        private static void ReplaceWithPartial(string partialPath, string path)
+        {
+            // File.Replace swaps the checked file in for the old one in one call, so there is no
+            // moment without a local copy. Without an old file the partial file is just renamed.
+            if (File.Exists(path))
+                File.Replace(partialPath, path, null);
+            else
+                File.Move(partialPath, path);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // A partial file that cannot be removed is left for the next run, which tries again;
+            // it never decides the outcome of the check.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static double GetSpeed(long bytes, Stopwatch stopwatch)
         {
             // The one-millisecond floor keeps the division finite just after the stopwatch starts.
